A telemetry event whose send fails is lost: the failure is logged as a warning and nothing else happens. This hurts most for GameLaunched, which goes out the moment the service is initialized, when a connection is least certain, and is the only event carrying version, platform and environment data. Events that fail to send should be held in memory for the rest of the session and sent again once another event gets through, still describing the moment they first happened. The number held must be limited, and an event given up for that reason should be logged.

The result callback is the only place that learns whether an event arrived, and today it does nothing with the answer except choose between LogWarning and LogInfo. The comment above the call says as much: a failed event is not retried. Once the callback returns on an error, the service keeps no reference to the event, so its data is gone.

That is a poor fit for GameLaunched in particular. The header comment says it is sent as soon as Zenject initializes the service and that it alone carries version, platform and environment data. Startup is probably also when the network or the login is least ready, so the event most likely to fail is the one no later event can stand in for. Every other event of that session then arrives without the context that explains it.

The simplest alternative is to call the wrapper again straight from the error branch. I don't like it: if the cause is a missing connection, an immediate second attempt meets the same condition, and spacing attempts out needs a timer or tick that this class does not have. A success, on the other hand, is direct evidence that sending works again, and the callback already receives it. So I keep failed events in a queue and let each successful send release one of them.

Releasing one at a time matters. When the released event also succeeds, its own callback releases the next, so the queue drains by itself in a chain. When it fails, it goes back into the queue and that chain stops until something else succeeds. A connection that drops again therefore costs one wasted send per chain, not a burst covering everything held. It also means there is no endless loop: a failure never triggers a send, only a success does, and every release takes an event out of the queue first.

To do this I have to separate stamping from sending. SendEvent remains the public entry point, stamps the event and rejects unknown names as before, and then hands over to a private Send that only talks to the wrapper. Resending goes through Send, so a held event keeps the user, session and timing fields it was given originally. If it went back through SendEvent it would be stamped again, and a launch event delivered ten minutes late would claim to have happened ten minutes late.

Take a GameLaunched event that fails, followed by a later event that succeeds. Under the present lines the log shows one warning and one info line, and only the later event reaches the backend. Under the new ones the same warning is logged and the queue holds one event; the later event succeeds, logs its info line, and GameLaunched is sent again with its original stamps. If that works, a second info line follows and the queue is empty. If it fails, a second warning is logged and the queue holds one event again.

The queue needs a bound, because a player may stay offline for a whole session. I set it at 32. When it is full I drop the event that has just failed instead of the oldest one, since the oldest is normally the launch event. With 32 held, a further failure logs its usual warning plus a second one saying the event was dropped, and the count stays at 32. A released event that fails goes to the back, so one the backend always refuses cannot block the rest. The small price is that, with a full queue, another failure can take its slot while it is in flight.

Some consequences are worth accepting openly. Held events can arrive after newer ones, so anything reading them should order by their timing fields and not by arrival. A send that reached the backend but was reported as an error will be delivered twice. Nothing is written to disk, so events still held when the game closes are lost, as they are today. The queue has no lock, which is right only if the wrapper runs its callbacks on the main thread; it probably does, but that has to be checked. The service is bound as a single instance, so there is one queue per game.

A test with a fake wrapper that stores callbacks should pin down four things: a failure alone causes no further send, a success after a failure resends the same event with unchanged fields, a failed resend is held again without starting another, and the 33rd failure in a row is dropped while the first event is still the next one out.

@@ -2,9 +2,11 @@
  * Builds and sends telemetry events through the SDK wrapper, stamping each with user, session and
  * timing fields from the user service. A GameLaunched event is sent as soon as Zenject initializes
  * the service. That event alone also carries version, platform and environment data. Send results
- * come back asynchronously and are only logged.
+ * come back asynchronously and are logged. Events that could not be sent are held in memory and
+ * sent again, with their original stamps, once another event gets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RALVALOR.Core.Users;
 using RALVALOR.Core.Util;
@@ -20,6 +22,12 @@
         
         private readonly IAccelByteSdkWrapper _accelByteSdkWrapper;
         private readonly IUserService _userService;
+
+        // Upper bound for held events, so a session played offline does not pile them up.
+        private const int MaxUnsentEvents = 32;
+
+        // Events whose send failed, waiting for a later send to succeed.
+        private readonly Queue<TelemetryEvent> _unsentEvents = new Queue<TelemetryEvent>();
 
         [Inject]
         public AccelByteTelemetryService(IAccelByteSdkWrapper accelByteSdkWrapper, IUserService userService)
@@ -65,14 +73,47 @@
                     throw new ArgumentOutOfRangeException();
             }
             
-            // A failed send only logs a warning, and the event is not retried.
+            Send(telemetryEvent);
+        }
+
+        // Expects an event that is already stamped. Resends come through here as well, so they
+        // still describe the moment the event first happened.
+        private void Send(TelemetryEvent telemetryEvent)
+        {
+            // A failed event is held back. Every success releases one held event, whose own
+            // success releases the next, so a new failure ends the chain.
             _accelByteSdkWrapper.SendEvent(telemetryEvent, "ralvalor", result =>
             {
                 if (result.IsError)
+                {
                     Logger.LogWarning($"Could not send {telemetryEvent.GetEventName()} event: {result.Error}");
+                    HoldUnsentEvent(telemetryEvent);
+                }
                 else
+                {
                     Logger.LogInfo($"{telemetryEvent.GetEventName()} event successfully sent");
+                    SendNextUnsentEvent();
+                }
             });
+        }
+
+        // When the queue is full the event that just failed is dropped, not the oldest one, because
+        // the oldest is normally GameLaunched and no other event carries its data.
+        private void HoldUnsentEvent(TelemetryEvent telemetryEvent)
+        {
+            if (_unsentEvents.Count >= MaxUnsentEvents)
+            {
+                Logger.LogWarning($"Dropped {telemetryEvent.GetEventName()} event: already holding {MaxUnsentEvents} unsent events");
+                return;
+            }
+
+            _unsentEvents.Enqueue(telemetryEvent);
+        }
+
+        private void SendNextUnsentEvent()
+        {
+            if (_unsentEvents.Count > 0)
+                Send(_unsentEvents.Dequeue());
         }
     }
 }
